The general settings remember only the last path used for rain file export. Someone who exports to two or three places in turn loses the earlier path each time a new one is set, and has to find it again by hand.

The settings should also offer the paths used recently, newest first, without repeats and limited to ten, so that an export dialog can present them. Copying or assigning settings should carry them along. They are only needed while the program runs: the saved settings, and what counts as equal settings, must stay as they are.

Today the settings hold a single string for rain export, and the ExportRainFilesLastPath setter overwrites it through ChangePropertyWithNotifications. Once the lambda has assigned the new value, nothing in this object knows the previous one. A dialog that wants to offer a choice of earlier destinations has nothing to read, and a user who alternates between two locations has to browse back every time.

This class is the right place to keep the history, because every change of the path already passes through that one setter. A dialog could keep its own list, but it would miss paths that arrive by loading or by assignment from another settings object, and each dialog would need its own copy of the rules. Recording in the setter means that existing code which sets ExportRainFilesLastPath feeds the history without being altered.

The recording belongs inside the lambda, not after the call. The inherited method probably raises its change notification once the lambda has run, so a listener that reacts to ExportRainFilesLastPath should find the history already up to date. To fit the existing shape, where the lambda is an assignment, I let a private helper record the path and return it unchanged, and assign that result to the backing field. The string the field receives is exactly the one it receives now.

Take three assignments in a row: C:\Rain\North, then D:\Deliveries, then c:\rain\north. Under the present lines the object ends up holding c:\rain\north and no trace of D:\Deliveries. Under the new lines the last path is still c:\rain\north, and the recent paths read c:\rain\north followed by D:\Deliveries. The first spelling disappears because it matches the third one when case is ignored, which suits Windows paths, and the newest spelling is the one that stays.

The comparison is purely textual. I do not normalise trailing separators, relative segments or mapped drives, so C:\Rain and C:\Rain\ count as two entries. Normalising would mean deciding what a path means at this level, possibly raising exceptions for malformed text in a setter that imposes no such check itself. An occasional near-duplicate in a list of ten is a smaller nuisance than a setter that starts to reject values.

Null and empty strings need a rule, since the property can be set to either, for example when a settings object is loaded that has never seen an export. Neither is a destination anyone can pick, so the helper returns them without touching the history. The last path still becomes null or empty exactly as before. Clearing the last path therefore leaves the earlier entries on offer, which is what I want: the user may still wish to return to one of them.

The limit is ten, held in a private constant. If eleven different paths are set one after another, the list holds the second to the eleventh with the eleventh in front, and the first has dropped out. Setting a path that is already present never pushes another one out, because the old entry is removed before the new one is inserted and the count stays the same.

I store the history as a read-only collection that is replaced as a whole each time a path is recorded. That gives callers a stable snapshot: a menu that is being built from it cannot be upset by a path set halfway through. It also makes copying trivial, because two settings objects may hold the same collection safely; neither ever alters it in place. A live mutable list would need defensive copies in several places to reach the same result.

Clone and AssignFrom need attention, because both go through the path setter and would otherwise pass on only one entry. In Clone the collection is set first in the initializer, and the path that follows merely records the entry already at the front. AssignFrom takes the other object's collection just before the path, so the history is replaced just as the last path is. Doing it in that order also covers the case where the other object's last path is empty while its history is not.

Persistence is where I hold back. Storing the history would mean widening BeldazaXmlGeneralSettings and so the saved form, which is more than this convenience justifies. The new property is marked XmlIgnore like its neighbours, and its field is NonSerialized because the field must not enter any other serialized form of this object either. Such a field comes back as null after deserialization, so the getter treats null as an empty history. In the program's normal loading, where a settings version object creates the general settings and then calls FromSerializableSettings, the saved path becomes the first recent entry through the setter.

Equals stays on the same comparisons. Two objects with the same last path but different histories are still equal, and they should be: code that uses equality to decide whether settings need saving or applying would otherwise react to something that is never saved. The comments on equality and on the serializable copies do have to say that the history is left out, since their present wording speaks of every value or names the transformation as the only omission. I leave the IBeldazaGeneralSettings interface alone, so a caller reads the history from the concrete class.

A test should pin down the order and the case-insensitive replacement with the three assignments above, the drop of the oldest entry at the eleventh path, and the fact that null and empty values leave the history alone. It should check that a clone and an assigned object show the same recent paths, and that recording a further path in the clone does not appear in the source. One more case should show that two objects with equal settings but different histories still compare as equal, and that a round trip through the serializable settings into a new object brings back only the last path.

@@ -3,12 +3,15 @@
  * raster data source, the animation mode, the data presentation and the last path used for rain
  * file export. Each setter passes its value to the inherited ChangePropertyWithNotifications along
  * with a lambda that writes the backing field. The properties are marked XmlIgnore.
- * ToSerializableSettings and FromSerializableSettings copy every value to and from
- * BeldazaXmlGeneralSettings one for one, with no conversion. Equals compares coordinate systems
- * through GeometryUtils and the other values directly, and GetHashCode draws only on values that
- * Equals compares directly.
+ * ToSerializableSettings and FromSerializableSettings copy every value except the recent export
+ * paths to and from BeldazaXmlGeneralSettings one for one, with no conversion. Equals compares
+ * coordinate systems through GeometryUtils and the other values directly, leaving out the
+ * transformation and the recent export paths, and GetHashCode draws only on values that Equals
+ * compares directly.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Geometry;
 using FenteLio;
@@ -103,7 +106,26 @@
         public string ExportRainFilesLastPath
         {
             get { return _mExportRainFileLastPath; }
-            set { ChangePropertyWithNotifications(value, () => ExportRainFilesLastPath, newValue => _mExportRainFileLastPath = newValue); }
+            set { ChangePropertyWithNotifications(value, () => ExportRainFilesLastPath, newValue => _mExportRainFileLastPath = RecordExportRainFilesPath(newValue)); }
+        }
+
+        private const int MaxRecentExportRainFilesPaths = 10;
+
+        /// <summary>
+        /// Null until a path is recorded. The collection is never altered in place, only replaced,
+        /// so several settings instances may hold the same one.
+        /// </summary>
+        [NonSerialized]
+        private ReadOnlyCollection<string> m_recentExportRainFilesPaths;
+
+        /// <summary>
+        /// The paths that ExportRainFilesLastPath has held, newest first and without repeats. They
+        /// are kept only while the program runs and are not part of the saved settings.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<string> RecentExportRainFilesPaths
+        {
+            get { return m_recentExportRainFilesPaths ?? new List<string>().AsReadOnly(); }
         }
 
         #endregion Properties
@@ -111,13 +133,15 @@
         #region Methods
 
         /// <summary>
-        /// Copies each value through the setters of a new instance. The spatial reference and
-        /// transformation objects are shared with the original, not duplicated.
+        /// Copies each value through the setters of a new instance, and the recent export paths
+        /// directly. The spatial reference and transformation objects are shared with the
+        /// original, not duplicated.
         /// </summary>
         public override IBeldazaSettingsSet Clone()
         {
             return new BeldazaGeneralSettings()
             {
+                m_recentExportRainFilesPaths = m_recentExportRainFilesPaths,
                 SpatialReference = SpatialReference,
                 TransformationToWgsDwd = TransformationToWgsDwd,
                 RasterDataSource = RasterDataSource,
@@ -145,14 +169,16 @@
 
             AnimationMode = gs.AnimationMode;
             Presentation = gs.Presentation;
+            // Set before the last path, so that the paths are complete when its setter runs.
+            m_recentExportRainFilesPaths = gs.m_recentExportRainFilesPaths;
             ExportRainFilesLastPath = gs.ExportRainFilesLastPath;
         }
 
         /// <summary>
         /// Spatial references count as equal when GeometryUtils.AreCoordinateSystemsCompatible
-        /// accepts them, which need not mean they are the same object. TransformationToWgsDwd is
-        /// not compared. The data source, animation mode, presentation and export path must all be
-        /// equal.
+        /// accepts them, which need not mean they are the same object. TransformationToWgsDwd and
+        /// RecentExportRainFilesPaths are not compared. The data source, animation mode,
+        /// presentation and export path must all be equal.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -190,8 +216,9 @@
         }
 
         /// <summary>
-        /// Copies each value without conversion. The geometry objects are passed by reference, so
-        /// the serializable object and these settings share them.
+        /// Copies each value without conversion, except the recent export paths, which are not
+        /// saved. The geometry objects are passed by reference, so the serializable object and
+        /// these settings share them.
         /// </summary>
         internal BeldazaXmlGeneralSettings ToSerializableSettings()
         {
@@ -207,8 +234,34 @@
         }
 
         /// <summary>
-        /// Copies every value back through the property setters, so ChangePropertyWithNotifications
-        /// is invoked once for each property.
+        /// Puts a path at the front of the recent export paths and returns it unchanged, so that
+        /// the ExportRainFilesLastPath setter can assign the result. An entry that differs only in
+        /// case is replaced. A null or empty path is not recorded.
+        /// </summary>
+        private string RecordExportRainFilesPath(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            List<string> paths = new List<string>(RecentExportRainFilesPaths);
+            paths.RemoveAll(recent => String.Equals(recent, path, StringComparison.OrdinalIgnoreCase));
+            paths.Insert(0, path);
+
+            if (paths.Count > MaxRecentExportRainFilesPaths)
+            {
+                paths.RemoveRange(MaxRecentExportRainFilesPaths, paths.Count - MaxRecentExportRainFilesPaths);
+            }
+
+            m_recentExportRainFilesPaths = paths.AsReadOnly();
+            return path;
+        }
+
+        /// <summary>
+        /// Copies every saved value back through the property setters, so
+        /// ChangePropertyWithNotifications is invoked once for each of them. The loaded export path
+        /// is recorded as the newest recent one.
         /// </summary>
         internal void FromSerializableSettings(BeldazaXmlGeneralSettings serializableSettings)
         {
